Both ribbon requests, for a new window and for a window beside an existing tab, tell the service where the initiating window and button are by their top-left and bottom-right corners. A rectangle with a negative width or height is a legal input, yet its corners are sent swapped, so the service is told a top-left that is really another corner. The description is also written out separately for each request, so the two can drift apart. Corners should match their names for any rectangle, and both requests should describe the initiator identically. Ordinary rectangles must send what they send today.

The adapter's real work is translation: it takes System.Drawing rectangles and turns them into the protobuf positions that the ribbon service receives. The target message names its two points TopLeftCorner and BottomRightCorner. The present conversion fills the first from Location and the second from Right and Bottom. That is correct only as long as Width and Height are not negative, and nothing in the conversion says so or makes it so.

Rectangle itself does not enforce that assumption. Its constructor accepts negative sizes, Location is simply X and Y, and Right is X plus Width whatever the sign. Such a value appears easily when a rectangle is made from two screen points taken in the wrong order, for instance when a mirrored layout puts a control's logical start on the right. Whether any present caller does that still has to be checked, but the translation should be right for every value its parameter type allows.

Some values make it concrete. Rectangle(10,20,100,50) gives top-left (10,20) and bottom-right (110,70), which is right. Rectangle(110,70,-100,-50) covers the same area, yet today it gives top-left (110,70) and bottom-right (10,20). Rectangle(110,20,-100,50) is mirrored on one axis only and gives top-left (110,20) and bottom-right (10,70), which are really the top-right and bottom-left corners. A service that takes the field names at their word probably computes a negative extent from that and places the ribbon badly.

The second weakness sits next to the first. ShowRibbonWindowAsync and ShowRibbonWindowForTabAsync each write out a full NewWindowLaunchContext: control position, window position and the same fixed workspace id text. The comment in the tab method even says that its nested context is built the same way as in the other one, which is a promise kept only by hand. If the description of the initiator is going to be made reliable, it should exist once, so that the two requests cannot disagree about it.

So I give the launch context one private builder, CreateLaunchContext, and let both show methods use it. The plain request sends its result directly, and the tab request nests it beside SiblingTab. The workspace id text becomes a constant, PlaceholderWorkspaceId, with exactly the same characters, because the service may depend on what it receives and this work has no reason to alter it. The old remark that the id is not derived from any argument moves to that constant, where it is still true.

The builder takes two parameters of the same type, which is an invitation to swap them silently. The public methods take the window first and the button second, while the message initialiser sets the control first. I keep the window-then-control order of the public methods and pass both by name at the two call sites, so a swap would be obvious to a reader even though the compiler could not catch it.

For the corners I put the ordering in a small helper, OrderCorners, which Convert applies before it reads Location, Right and Bottom. It takes the minimum of Left and Right and of Top and Bottom as the near edges and the maximum as the far ones, and rebuilds the rectangle with Rectangle.FromLTRB. Both mirrored examples above then become (10,20) and (110,70), the same as the ordinary rectangle. Each axis is handled on its own, so a rectangle mirrored in one direction needs no special case.

I considered throwing an ArgumentException for negative sizes instead. That would turn a request which goes through today into a failure to show the ribbon at all, although the intended area is perfectly clear from the value. I also considered ordering the rectangles in the two public methods, but then each method would have to remember it for two arguments, which repeats the very duplication I want gone. In Convert it covers the window and the button of both requests at once.

Ordinary input must not move. With a non-negative size, Left is already the minimum and Right the maximum, so OrderCorners returns an equal rectangle. A zero-sized Rectangle(10,20,0,0) still gives (10,20) twice. Negative coordinates are a different matter from negative sizes and stay valid: Rectangle(-1920,0,800,600), on a monitor left of the primary one, still gives (-1920,0) and (-1120,600). The point conversion keeps copying X and Y unchanged, so no sign is lost. The far corner also keeps its existing meaning of one past the last covered pixel.

The sequence inside each method matters too. Today the service proxy is awaited first and the context is assembled afterwards, including the ToString call on activeTabId. I keep that order, so a failure to get the proxy still surfaces before any of the context is assembled. The duration scope still receives the original rectangles, which I want: if a caller passes a mirrored rectangle, the recorded arguments show the value as it came in and not the tidied one.

The adapter is registered as a single instance, so concurrent requests would share it. That is no concern for the new helpers, since they are static and hold nothing. CreateLaunchContext builds a fresh message on every call, which I state in its comment because protobuf messages are mutable, and a shared one could be changed by one request while another is being sent. The header comment and the one on Convert also need to describe the ordering, as both currently speak of a plain conversion.

A test should use a fake client provider and capture the context each show method sends. For Rectangle(10,20,100,50), Rectangle(110,70,-100,-50) and Rectangle(110,20,-100,50) it should expect the same corners, (10,20) and (110,70). It should use different rectangles for window and button, so that a swapped pair fails. Finally, it should compare the plain context with the one nested in the tab request for the same arguments and expect them to be equal, workspace id included, since generated protobuf messages compare by value.

@@ -1,9 +1,11 @@
 /*
  * Forwards ribbon requests to a remote app-launch ribbon service: show a ribbon for a new window,
  * show one beside an existing tab, or wait until the service is ready. Each public method gets the
- * service proxy through the injected client provider, turns System.Drawing rectangles into
- * protobuf screen positions, and awaits the remote call. Every call runs inside a logging scope
- * that records its arguments and measures how long it takes.
+ * service proxy through the injected client provider and awaits the remote call. Both show requests
+ * describe their initiator through one shared launch context, in which System.Drawing rectangles
+ * become protobuf screen positions with their corners in order, even for a negative width or height.
+ * Every call runs inside a logging scope that records its arguments as they were passed and
+ * measures how long it takes.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,12 @@
 
         private static readonly ILog Log = LogManager.GetLogger<AppLaunchRibbonServiceAdapter>();
 
+        /// <summary>
+        /// The workspace id sent in every launch context. It is a fixed literal and is not derived
+        /// from any argument.
+        /// </summary>
+        private const string PlaceholderWorkspaceId = "Fake id, contact ribbon-support@team.example";
+
         public async Task ShowRibbonWindowAsync(Rectangle windowRectanglePosition, Rectangle buttonRectanglePosition)
         {
             // The scope is disposed when the using block ends, so the measured time includes the
@@ -41,13 +49,9 @@
                 ("buttonRectanglePosition", buttonRectanglePosition)))
             {
                 var appLaunchRibbonService = await this.GetAppLaunchRibbonService();
-                // The workspace id is a fixed literal and is not derived from any argument.
-                var launchContext = new NewWindowLaunchContext
-                {
-                    InitiatorControlPosition = Convert(buttonRectanglePosition),
-                    InitiatorWindowPosition = Convert(windowRectanglePosition),
-                    InitiatorWindowWorkspaceId = "Fake id, contact ribbon-support@team.example"
-                };
+                var launchContext = CreateLaunchContext(
+                    initiatorWindow: windowRectanglePosition,
+                    initiatorControl: buttonRectanglePosition);
                 await appLaunchRibbonService.ShowNewWindowLaunchRibbon(launchContext);
             }
         }
@@ -60,17 +64,14 @@
                 ("activeTabId", activeTabId)))
             {
                 var appLaunchRibbonService = await this.GetAppLaunchRibbonService();
-                // The tab key is sent as its ToString form. The nested context is built the same
-                // way as in ShowRibbonWindowAsync.
+                // The tab key is sent as its ToString form. The nested context comes from the same
+                // helper as in ShowRibbonWindowAsync, so both requests describe the initiator alike.
                 var launchContext = new NewWindowLaunchContextForTab
                 {
                     SiblingTab = activeTabId.ToString(),
-                    NewWindowLaunchContext = new NewWindowLaunchContext
-                    {
-                        InitiatorControlPosition = Convert(buttonRectanglePosition),
-                        InitiatorWindowPosition = Convert(windowRectanglePosition),
-                        InitiatorWindowWorkspaceId = "Fake id, contact ribbon-support@team.example"
-                    }
+                    NewWindowLaunchContext = CreateLaunchContext(
+                        initiatorWindow: windowRectanglePosition,
+                        initiatorControl: buttonRectanglePosition)
                 };
                 await appLaunchRibbonService.ShowNewWindowLaunchRibbonForTab(launchContext);
             }
@@ -94,6 +95,21 @@
         }
 
         /// <summary>
+        /// Describes the window and the control that a ribbon request comes from. Every call builds
+        /// a new message, because protobuf messages are mutable and must not be shared between
+        /// requests.
+        /// </summary>
+        private static NewWindowLaunchContext CreateLaunchContext(Rectangle initiatorWindow, Rectangle initiatorControl)
+        {
+            return new NewWindowLaunchContext
+            {
+                InitiatorControlPosition = Convert(initiatorControl),
+                InitiatorWindowPosition = Convert(initiatorWindow),
+                InitiatorWindowWorkspaceId = PlaceholderWorkspaceId
+            };
+        }
+
+        /// <summary>
         /// Awaits the provider's client on each call and returns only its ribbon service proxy.
         /// </summary>
         private async Task<MagnetoWindowManagerClient.IAppLaunchRibbonServiceProxy> GetAppLaunchRibbonService()
@@ -102,17 +118,33 @@
         }
 
         /// <summary>
-        /// The corners come from Location and from Right and Bottom, which are X+Width and
-        /// Y+Height. For example, Rectangle(10,20,100,50) becomes top-left (10,20) and bottom-right
+        /// The corners come from Location and from Right and Bottom, read after the edges are put
+        /// in order. For example, Rectangle(10,20,100,50) becomes top-left (10,20) and bottom-right
         /// (110,70), so the bottom-right corner lies one past the last covered pixel.
+        /// Rectangle(110,70,-100,-50) spans the same area and gives the same two corners.
         /// </summary>
         private static ScreenRectanglePosition Convert(Rectangle originalRectanglePosition)
         {
+            var orderedRectangle = OrderCorners(originalRectanglePosition);
             return new ScreenRectanglePosition
             {
-                TopLeftCorner = Convert(originalRectanglePosition.Location),
-                BottomRightCorner = Convert(new Point(originalRectanglePosition.Right, originalRectanglePosition.Bottom))
+                TopLeftCorner = Convert(orderedRectangle.Location),
+                BottomRightCorner = Convert(new Point(orderedRectangle.Right, orderedRectangle.Bottom))
             };
+        }
+
+        /// <summary>
+        /// Rectangle allows a negative Width or Height, and then Right lies left of Left or Bottom
+        /// lies above Top. This returns the same area with a non-negative size. A rectangle whose
+        /// size is already non-negative comes back equal.
+        /// </summary>
+        private static Rectangle OrderCorners(Rectangle rectangle)
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(rectangle.Left, rectangle.Right),
+                Math.Min(rectangle.Top, rectangle.Bottom),
+                Math.Max(rectangle.Left, rectangle.Right),
+                Math.Max(rectangle.Top, rectangle.Bottom));
         }
 
         /// <summary>
